Let users reload folders in the SharePoint folder browser while it is open. Today each level is fetched at most once, so a folder created in the library after its parent was loaded never appears, and a folder that was empty when opened stays empty until the dialog is closed and reopened.

Pressing F5 should reload the selected folder, or the whole library when nothing is selected, including the open folders below it. Open branches and the selection should survive where the folders still exist. A failed reload should show the usual error and keep that folder's entries. The instruction text should mention F5.

The dialog loads its tree lazily. A fresh node carries a single child, the `Placeholder` string, and `ExpandNode` only calls the folder callback when that string is the sole item. Once the callback has answered, the node's items are cleared and filled with real nodes, and from then on the first check in `ExpandNode` returns early. That is a good rule for browsing, but it also means that nothing in `ExpandNode` can ever ask about the same level twice.

The worst case is an empty folder. Say "Reports" has no sub-folders when the user opens it. The callback returns nothing, the items are cleared, and the node is left with zero children. The placeholder was also what gave the node its expander arrow, so the arrow goes with it. If somebody then creates "2024" under "Reports" in the browser, which is a natural thing to do while choosing an upload target, `node.Items.Count` is 0, the check returns, and the folder cannot be reached. The only way out is to close the dialog and open it again.

F5 is the key people already try for this, and WPF ships `NavigationCommands.Refresh` with that gesture attached. A `CommandBinding` on the window therefore covers the keyboard without a raw key handler, and it comes with a place to say when the command is available. It also needs no new control in the markup. The price is discoverability, so the instruction text has to mention the key. That sentence will be used in two places, after the first load and after a successful reload, so it belongs in a constant.

The simplest reload would put the placeholder back and call `ExpandNode` again. I don't want that, because clearing the items throws away every node below: a user who has opened three levels would see them all collapse, and a selection made further down in the meantime would be lost. Rebuilding and then re-expanding by remembered paths would work, but it means keeping a list of paths and walking them again after each load.

Merging the new listing into the existing children is neater. The third field of each entry is the folder's path and is already stored as the node's `Tag`, so it identifies a node across two listings. Children whose path is no longer listed go away, unknown paths get a new node, and known ones keep their `TreeViewItem` object, which carries its own expanded state, children and selection. On a first load the only item is the placeholder, which is not a `TreeViewItem`, so it is dropped and every entry gets a new node in listing order. That is what happens today, so one routine can serve both cases.

Order needs a little care. I remove the missing children first and then walk the listing with a position counter. Suppose the tree shows Alpha and Gamma, and the callback now returns Alpha, Beta, Gamma. Alpha is found at 0 and stays, Beta is unknown and is inserted at 1, and Gamma is then already at 2 and is not touched. A known node is only taken out and put back if the listing really changes the relative order. Searching from the current position onwards also means that an entry repeated within one listing gets its own node, as it does now.

Going back to "Reports": with it selected, F5 asks the callback for its path and gets, for example, "x|2024|Reports/2024". No child has the `Tag` "Reports/2024", so a node with the header "2024" is inserted at 0 with its own placeholder, and "Reports" has something to expand again.

How deep should a reload go? Re-listing everything ever loaded could mean many requests for branches nobody is looking at, while re-listing a single level would leave visible rows stale. I take the middle road: expanded children are reloaded recursively, and collapsed children that were already loaded get their placeholder back, so the next expansion fetches them fresh. The cost is that branches opened inside a collapsed folder are forgotten, which seems fair for a reload.

Failures should not damage the tree. The present `ExpandNode` already waits for the callback before it clears anything, and I keep that order: the listing is fetched and split first and only then applied. If the callback throws for a nested folder, that folder keeps its children, the levels above it have already been updated, and the message is the same "Could not list folders" text. A later successful F5 puts the instructions back, so the error does not linger. This also gives a way to retry when the very first listing fails.

Overlap is the part that needs thought. A user can expand a node and press F5 while that request is still running. If the reload finishes first, the older request must not fill the node a second time, so `ExpandNode` looks at the placeholder again after the wait and stops if it has gone. In the other direction the reload merges into whatever the expansion has put there, which is harmless. Two reloads at once are ruled out by a flag that feeds the command's availability. The same flag stays false until the initial load is over, because the tree has no usable root before then.

The busy bar keeps its show and hide pair around each request. With a reload and an expansion running together, the first to finish hides it early; two overlapping expansions can already do that today, and I leave it alone.

The selection deserves a check of its own. The node being reloaded is normally the selected one and it is never removed, so the chosen path stays put. If the user moves the selection to a child during the reload and that child turns out to be gone, WPF probably hands the selection to the parent, and the existing selection handler would then record the parent's path. The wizard copies `SelectedFolderPath` into its own setting after the dialog, so that value has to follow what the tree shows. One limit remains: if the selected folder itself was deleted in the library, the callback either fails or returns nothing, and the user has to reload its parent to see it vanish.

The root and the children are currently built by two near-identical blocks: header, tag, placeholder, `Expanded` handler. Since the merge needs to create nodes as well, I pull that into one helper and use it for the root too. The root's explicit `IsExpanded = false` is the default value, so nothing is lost. The constructor's parameters stay as they are, and so does the `x|name|path` format, with short entries still skipped and a null result still treated as an empty level.

A test would need a window on an STA thread and a callback whose answers can be changed between calls. It should pin down that an empty folder gains a child after a reload, that Beta lands between Alpha and Gamma while Gamma stays the same object and stays expanded, that a removed folder disappears, that a collapsed loaded folder is asked for again on its next expansion, and that a throwing callback leaves the existing children in place. An expansion that completes after a reload of the same node should leave the reloaded children untouched.

@@ -2,24 +2,34 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Simple.Settings.Wizard
 {
     /// <summary>
     /// Lazily browses the folders of a SharePoint document library and lets the user pick the
     /// folder to upload into. Folders are fetched one level at a time as the tree is expanded.
+    /// F5 reloads the selected folder together with the open folders below it.
     /// </summary>
     public partial class SharePointFolderBrowserDialog : Window
     {
         /// <summary>
         /// Dummy child that gives an unexpanded node its expander arrow; its presence marks a node
-        /// whose sub-folders have not been fetched yet.
+        /// whose sub-folders have not been fetched yet or have to be fetched again.
         /// </summary>
         private const string Placeholder = "__placeholder__";
+
+        /// <summary>Help text shown above the tree while there is no error to report.</summary>
+        private const string Instructions =
+            "Select the folder to upload into. Choose the library itself to upload to its root. " +
+            "Press F5 to reload the selected folder.";
 
         private readonly Func<string, string[]> _listFolders;
         private readonly string _libraryName;
         private readonly string _initialPath;
+
+        /// <summary>False during the initial load and while a reload is already running.</summary>
+        private bool _refreshAllowed;
 
         /// <summary>
         /// The selected folder path relative to the library root, using '/' as separator.
@@ -50,6 +60,10 @@
 
             Loaded += SharePointFolderBrowserDialog_Loaded;
             SourceInitialized += (s, e) => DialogIcon.ApplyFromOwner(this);
+
+            // The Refresh command brings the F5 key gesture with it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed,
+                (s, e) => e.CanExecute = _refreshAllowed));
         }
 
         /// <summary>Display form of a selected path.</summary>
@@ -58,15 +72,7 @@
         /// <summary>Builds the root node and then auto-expands down the path that was selected.</summary>
         private async void SharePointFolderBrowserDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            var root = new TreeViewItem()
-            {
-                Header     = _libraryName,
-                Tag        = string.Empty,   // empty path = library root
-                IsExpanded = false
-            };
-            // The root starts with only the placeholder so ExpandNode treats it as not yet loaded.
-            root.Items.Add(Placeholder);
-            root.Expanded += Node_Expanded;
+            var root = CreateNode(_libraryName, string.Empty);   // empty path = library root
             FolderTree.Items.Add(root);
 
             try
@@ -76,7 +82,7 @@
                 await ExpandNode(root);
                 if (!string.IsNullOrEmpty(_initialPath))
                     await SelectPath(root, _initialPath.Split('/'));
-                InstructionText.Text = "Select the folder to upload into. Choose the library itself to upload to its root.";
+                InstructionText.Text = Instructions;
             }
             catch (Exception ex)
             {
@@ -90,48 +96,123 @@
                 // walking the saved path failed.
                 if (FolderTree.Items.Count > 0)
                     ((TreeViewItem)FolderTree.Items[0]).IsExpanded = true;
-            }
-        }
+                _refreshAllowed = true;
+            }
+        }
+
+        /// <summary>Creates a collapsed node whose sub-folders have not been fetched yet.</summary>
+        private TreeViewItem CreateNode(string name, string path)
+        {
+            var node = new TreeViewItem()
+            {
+                Header = name,
+                Tag    = path
+            };
+            node.Items.Add(Placeholder);
+            node.Expanded += Node_Expanded;
+            return node;
+        }
+
+        /// <summary>Tells whether the sole child of <paramref name="node"/> is the placeholder.</summary>
+        private static bool IsUnloaded(TreeViewItem node) =>
+            node.Items.Count == 1 && Placeholder.Equals(node.Items[0]);
 
         /// <summary>Replaces the placeholder child of <paramref name="node"/> with its real sub-folders.</summary>
         private async System.Threading.Tasks.Task ExpandNode(TreeViewItem node)
         {
-            // A node is loaded only when its sole child is the placeholder; loaded nodes and nodes
-            // with no sub-folders are skipped, so each level is fetched at most once.
-            if (node.Items.Count != 1 || !Placeholder.Equals(node.Items[0]))
+            // Loaded nodes and nodes with no sub-folders are skipped, so expanding a node again
+            // does not fetch its level again; only a refresh does.
+            if (!IsUnloaded(node))
                 return;   // already populated
 
+            string[][] listed = await FetchFolders(node);
+
+            // A refresh may have populated the node in the meantime; its result is kept.
+            if (IsUnloaded(node))
+                ApplyFolders(node, listed);
+        }
+
+        /// <summary>
+        /// Fetches the sub-folders of <paramref name="node"/> again, and those of every expanded
+        /// node below it. Collapsed nodes are marked to be fetched on their next expansion.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshNode(TreeViewItem node)
+        {
+            // Fetched before the node is touched, so a failure leaves its children as they are.
+            string[][] listed = await FetchFolders(node);
+            ApplyFolders(node, listed);
+
+            foreach (TreeViewItem child in node.Items.OfType<TreeViewItem>().ToList())
+            {
+                if (child.IsExpanded)
+                {
+                    await RefreshNode(child);
+                }
+                else if (!IsUnloaded(child))
+                {
+                    child.Items.Clear();
+                    child.Items.Add(Placeholder);
+                }
+            }
+        }
+
+        /// <summary>Fetches the sub-folders of <paramref name="node"/>, split into their fields.</summary>
+        private async System.Threading.Tasks.Task<string[][]> FetchFolders(TreeViewItem node)
+        {
             string path = (string)node.Tag;
-            string[] folders;
             try
             {
                 BusyIndicator.Visibility = Visibility.Visible;
                 // The folder callback runs on a worker thread; exceptions from it propagate to the
                 // caller after the busy bar is hidden.
-                folders = await System.Threading.Tasks.Task.Run(() => _listFolders(path));
+                string[] folders = await System.Threading.Tasks.Task.Run(() => _listFolders(path));
+
+                // Each entry is "x|name|path"; entries with fewer than three fields are skipped.
+                return (folders ?? new string[0])
+                    .Select(folder => folder.Split(new char[] { '|' }))
+                    .Where(parts => parts.Length >= 3)
+                    .ToArray();
             }
             finally
             {
                 BusyIndicator.Visibility = Visibility.Hidden;
             }
-
-            node.Items.Clear();
-            foreach (string folder in folders ?? new string[0])
-            {
-                // Each entry is "x|name|path"; entries with fewer than three fields are skipped.
-                // The path field, not the name, becomes the node's Tag.
-                var parts = folder.Split(new char[] { '|' });
-                if (parts.Length < 3)
-                    continue;
-
-                var child = new TreeViewItem()
+        }
+
+        /// <summary>
+        /// Makes the children of <paramref name="node"/> match the listed folders. Nodes of folders
+        /// that are still listed are reused, so they stay expanded and selected.
+        /// </summary>
+        private void ApplyFolders(TreeViewItem node, string[][] listed)
+        {
+            // Drops the placeholder and the folders that no longer exist.
+            foreach (object item in node.Items.Cast<object>().ToList())
+            {
+                if (!(item is TreeViewItem existing) || !listed.Any(parts => parts[2].Equals(existing.Tag)))
+                    node.Items.Remove(item);
+            }
+
+            int position = 0;
+            foreach (string[] parts in listed)
+            {
+                // The path field, not the name, is the node's Tag and identifies the folder.
+                TreeViewItem child = node.Items.OfType<TreeViewItem>().Skip(position)
+                    .FirstOrDefault(c => parts[2].Equals(c.Tag));
+                if (child == null)
                 {
-                    Header = parts[1],                       // folder name
-                    Tag    = parts[2]                        // folder path
-                };
-                child.Items.Add(Placeholder);
-                child.Expanded += Node_Expanded;
-                node.Items.Add(child);
+                    node.Items.Insert(position, CreateNode(parts[1], parts[2]));
+                }
+                else
+                {
+                    child.Header = parts[1];
+                    // Only moved when the order of the listing has really changed.
+                    if (node.Items.IndexOf(child) != position)
+                    {
+                        node.Items.Remove(child);
+                        node.Items.Insert(position, child);
+                    }
+                }
+                position++;
             }
         }
 
@@ -180,6 +261,27 @@
             }
         }
 
+        /// <summary>Handles F5: reloads the selected folder, or the library if none is selected.</summary>
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var node = (FolderTree.SelectedItem as TreeViewItem) ?? (TreeViewItem)FolderTree.Items[0];
+            _refreshAllowed = false;
+            try
+            {
+                await RefreshNode(node);
+                // Also replaces the message of an earlier failure.
+                InstructionText.Text = Instructions;
+            }
+            catch (Exception ex)
+            {
+                InstructionText.Text = $"Could not list folders: {ex.Message}";
+            }
+            finally
+            {
+                _refreshAllowed = true;
+            }
+        }
+
         /// <summary>Handles the selection change, recording the chosen folder path.</summary>
         private void FolderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
